The timing settings data class repeats its column knowledge. The fact that DersYiliID travels as a Guid is written out separately for saving and for the lookup by study year. The integer columns spell out their type at every binding, and their cast at every read. The lookup also decides for itself what a missing row means, although the row mapping already answers that. Please tidy this so that each rule is stated once and cannot drift between methods. Public members, procedure parameters, returned values, null results and exceptions must stay exactly as they are.

This class moves four columns between ZamanAyar and the database: ID, DersYiliID, GunlukDersSayisi and TeneffusSuresi. Three of them are integers and one is a Guid that the entity holds as a string. Those facts belong to the columns, yet the code states them again in each method that touches a column, and that is the awkwardness I want to remove.

The clearest case is DersYiliID. Both save and GetByDersYiliID call AddInParameter with FIELD_DERSYILIID, DbType.Guid and GuidIDConverter around the string. The two calls have to agree, because a row saved under one representation of the study year must be found again under the same one. Today nothing ties them together except that somebody typed the same three things twice. I want one private method that takes the command and the study year string and does this binding, with both methods calling it.

The integers follow the same pattern with less at stake. GunlukDersSayisi and TeneffusSuresi are bound in save, and iD is bound in deleteByIntID, each time with DbType.Int32 written out. On the reading side, convertToEntity repeats the (int) cast over the row indexer three times, under a comment which explains that a NULL in any of these columns throws InvalidCastException. One small binder and one small reader cover all of these, and the comment about NULL moves to the reader, where the cast it describes then lives.

The ID parameter in save stays as it is. It goes through AddParameter with ParameterDirection.InputOutput and DataRowVersion.Default, because save returns whatever the procedure leaves in that parameter. It is the only binding of that shape here, so a helper for it would have a single caller and would hide the one detail in save that a reader needs to see. The binder I add is therefore for plain input parameters only, and its comment says so.

The last repetition is a decision rather than a call. GetByDersYiliID checks for a null or empty table and returns null, while convertToEntity starts by returning null for a null row. Both are saying that no row means no entity. I can let the lookup pick the first row, or null when there is none, and hand that to convertToEntity in every case. The method then has one exit, and the meaning of a missing row sits in the mapping. Casting a null Entity reference to ZamanAyar is legal and gives null, so the result is unchanged.

I considered going further, with a table of column names, types and accessors that both save and convertToEntity would loop over. For four columns, one of which is bound differently from the rest, that would be more machinery than the code it replaces, and a wrong column would become harder to spot. I also considered moving the helpers up into MaintainableDAL so that other data classes could share them. That would touch a base class whose other subclasses probably have their own conventions, so private methods in this class are the smaller and safer step.

The value parameter of the integer binder is typed as object rather than int. AddInParameter already receives both an integer and the result of GuidIDConverter in the same position, so it probably takes object there. Passing the value through as object hands it on exactly as today, without the helper introducing a conversion of its own. The reader, in contrast, returns a plain int, because each of the three assignments already casts to int.

A complete row shows that the mapping holds. Take ID 7, GunlukDersSayisi 8 and TeneffusSuresi 10. Under the present lines each value is unboxed in place and the entity carries 7, 8 and 10. Under the new lines the same indexer and the same cast run inside the reader, and the entity again carries 7, 8 and 10. DersYiliID is still filled by calling ToString on its column, between ID and GunlukDersSayisi, so the order in which the columns are read does not move.

If TeneffusSuresi is NULL in that row, the present code casts DBNull to int and throws InvalidCastException. The new code throws the same exception from the same cast, one stack frame deeper. It would be tempting to return 0 from the reader instead, but a break length of 0 is a real setting, and inventing it would hide bad data. This work is about stating rules once, not about changing them.

For the lookup, an empty result gives null today through the final return. With the new lines the conditional yields a null row, convertToEntity returns null, and the caller receives null as before. A null table takes the same path, because dt is still tested before its Rows are touched. With two rows returned, both versions map the row at index 0 and ignore the other. Several pages call GetByDersYiliID with the current user's DersYiliID, so that null result has to survive, and the comment telling callers to check for it stays in place.

Nothing public changes. The FIELD constants, the method names and their signatures stay, so pages that create a ZamanAyarDAL, look a setting up or call save compile as they do now. The procedures receive the same parameter names, types and values in the same order. The helpers are private, with names that start in lower case like save and convertToEntity. The comment at the top of the class gains a few lines that say where the column rules now live.

A test should pin the behaviour that the shared code now carries. convertToEntity can be exercised with a DataTable built in memory: a full row, a row with a NULL in each integer column in turn, and a null row. The bindings need a database or a fake beneath the base class. There I would check that saving a setting and then looking it up by the same study year string returns the same lesson count and break length, since that round trip depends on both methods treating DersYiliID alike.

@@ -3,6 +3,10 @@
  * break length. Unlike the Guid-keyed tables, this one has an integer ID, so save binds ID as
  * Int32 and deleteByIntID deletes by that integer directly. GetByDersYiliID looks a setting up by
  * study year and maps the first returned row through convertToEntity.
+ *
+ * How a column travels to and from the database is stated once, in the COLUMN HELPERS region:
+ * DersYiliID is bound as a Guid, and the int columns are bound as Int32 and read back as int. The
+ * one exception is the InputOutput ID parameter, which only save needs and binds itself.
  */
 using System;
 using System.Data;
@@ -62,12 +66,9 @@
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
             AddParameter(cmd, FIELD_ID, DbType.Int32, ParameterDirection.InputOutput,
                          FIELD_ID, DataRowVersion.Default, zamanAyar.ID);
-            AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid,
-                           GuidIDConverter(zamanAyar.DersYiliID));
-            AddInParameter(cmd, FIELD_GUNLUKDERSSAYISI, DbType.Int32,
-                           zamanAyar.GunlukDersSayisi);
-            AddInParameter(cmd, FIELD_TENEFFUSSURESI, DbType.Int32,
-                           zamanAyar.TeneffusSuresi);
+            addDersYiliIDParameter(cmd, zamanAyar.DersYiliID);
+            addIntParameter(cmd, FIELD_GUNLUKDERSSAYISI, zamanAyar.GunlukDersSayisi);
+            addIntParameter(cmd, FIELD_TENEFFUSSURESI, zamanAyar.TeneffusSuresi);
             ExecuteNonQuery(cmd, transaction);
             return GetParameterValue(cmd, FIELD_ID).ToString();
         }
@@ -76,13 +77,39 @@
             if (dataRow == null)
                 return null;
             ZamanAyar zamanAyar = (ZamanAyar)getInstance();
-            // All three int columns are unboxed directly, so a NULL in any of them throws
-            // InvalidCastException.
-            zamanAyar.ID = (int)dataRow[FIELD_ID];
+            zamanAyar.ID = readInt(dataRow, FIELD_ID);
             zamanAyar.DersYiliID = dataRow[FIELD_DERSYILIID].ToString();
-            zamanAyar.GunlukDersSayisi = (int)dataRow[FIELD_GUNLUKDERSSAYISI];
-            zamanAyar.TeneffusSuresi = (int)dataRow[FIELD_TENEFFUSSURESI];
+            zamanAyar.GunlukDersSayisi = readInt(dataRow, FIELD_GUNLUKDERSSAYISI);
+            zamanAyar.TeneffusSuresi = readInt(dataRow, FIELD_TENEFFUSSURESI);
             return zamanAyar;
+        }
+        #endregion
+
+        #region COLUMN HELPERS
+        /// <summary>
+        /// Binds the study year as a Guid input parameter. Saving and looking up both go through
+        /// here, so a setting is always searched for under the same representation it was saved
+        /// with.
+        /// </summary>
+        private void addDersYiliIDParameter(DbCommand cmd, string dersYiliID)
+        {
+            AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
+        }
+        /// <summary>
+        /// Binds the value of one of the int columns as an Int32 parameter. It is for input
+        /// parameters only; save binds its InputOutput ID itself.
+        /// </summary>
+        private void addIntParameter(DbCommand cmd, string fieldName, object value)
+        {
+            AddInParameter(cmd, fieldName, DbType.Int32, value);
+        }
+        /// <summary>
+        /// Reads one of the int columns. The value is unboxed directly, so a NULL in the column
+        /// throws InvalidCastException.
+        /// </summary>
+        private static int readInt(DataRow dataRow, string fieldName)
+        {
+            return (int)dataRow[fieldName];
         }
         #endregion
 
@@ -94,20 +121,19 @@
         public DataSet deleteByIntID(int iD)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETE);
-            AddInParameter(cmd, FIELD_ID, DbType.Int32, iD);
+            addIntParameter(cmd, FIELD_ID, iD);
             return ExecuteDataSet(cmd);
         }
         public ZamanAyar GetByDersYiliID(string dersYiliId)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_GETBYDERSYILIID);
-            AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliId));
+            addDersYiliIDParameter(cmd, dersYiliId);
             DataTable dt = ExecuteDataTable(cmd);
-            // Only the first row is used when the procedure returns several, and a null table or
-            // an empty one yields null, so callers must check before use.
-            if (dt != null && dt.Rows.Count > 0)
-                return (ZamanAyar)convertToEntity(dt.Rows[0]);
-
-            return null;
+            // Only the first row is used when the procedure returns several. A null table or an
+            // empty one gives a null row, which convertToEntity maps to null, so callers must
+            // check before use.
+            DataRow firstRow = (dt != null && dt.Rows.Count > 0) ? dt.Rows[0] : null;
+            return (ZamanAyar)convertToEntity(firstRow);
         }
         #endregion
     }
